A debt head record object can drift away from its row in sss_debt_head. After a successful move up or down, Revision still holds the old position, so moving again starts from the wrong place and a later write can undo the move. When an insert fails, the record keeps the id it was given, so trying again cannot obtain a fresh one. When a load throws while reading, the record already carries the new id beside the old values. Id and Revision should match the table after each of these, and moves should always start from the stored position.

The three weaknesses share one cause: Id and Revision are changed, or left alone, without regard to what the database call actually did. Load assigns Id before the row is read, Save assigns Id before the insert is known to have worked, and the two move methods change doc_code in the table without touching the field that mirrors it. In each case the object goes on looking healthy while describing a state the table does not have.

The moves are the worst of the three because they go wrong on success. MoveToPrevious builds its neighbour condition from this.Revision, finds a key, and swaps doc_code between that key and this.Id. When the swap succeeds it writes an ordering note and returns true, but Revision keeps the value from before the swap. MoveToNext does the same in the other direction.

Take three rows with keys 5, 7 and 9 and doc_code values 1, 2 and 3, and an object for key 9 with Revision 3. The first MoveToPrevious finds key 7 and swaps, so row 9 now stores 2 and row 7 stores 3, while Revision is still 3. On a second call the condition is again built from 3, and the nearest earlier row is now row 9 itself. The method then asks for a swap of 9 with 9, which probably reports success, so a note is written about a move that never happened.

The stale value can also travel back to the table. ToValueRecord takes a flag for skipping the revision, and a write that does not skip it most likely stores Revision as doc_code. In the example that puts 3 back on row 9 while row 7 already has 3, so the move is lost and two rows share a position. With the new lines the first move leaves Revision at 2, the second starts from 2, finds key 5 and ends with row 9 at 1.

Refreshing Revision after a successful swap is not enough on its own. A swap changes two rows, and another object may be holding the neighbour: an instance for key 7 loaded before the move still says 2 although its row says 3. So each move reads the stored doc_code first, through GetRevision, and uses that in the condition. The refresh afterwards is still needed for anyone who reads or writes the field once the move is done.

I considered computing the new position instead, by reading the neighbour's doc_code before the swap and assigning it afterwards. That costs the same number of queries and assumes I know exactly what SwapOrderValues does with its final argument. Reading the row back after success is true whatever the swap did. Reloading the whole record is worse, because it would throw away unsaved changes to Title or Notes that a form may be holding.

Both directions need the same sequence of swap, refresh and note, so I put it into one private method, SwapWithNeighbour, which takes the neighbour's key and the closing part of the note. The bound checks stay in the two public methods, still in front of &&, so a key below GetMinId or above GetMaxId stops the move before any swap. The note is built from the same string-table entries and Title as before. Refreshing before writing the note means a failing note does not leave Revision behind.

One consequence for callers deserves stating. Someone who assigns Revision by hand and then moves the record without storing it currently has the search start from the assigned value; now it starts from the table, and a successful move replaces the assigned value. I think that is right, since the swap itself only exchanges stored values. If the move does not happen, Revision is left as the caller had it.

In Save, the id comes from GetNextId while Id is the sentinel, and nothing returns it if InsertRecord gives false or throws. Suppose GetNextId gives 12 and another session inserts 12 first. The insert fails, Id stays 12, and since 12 is not the sentinel the next Save skips GetNextId and tries 12 again. With the new lines Id goes back to the sentinel, so the next attempt asks again and probably gets 13. An editor form keeps a DbRecord2 in a field and calls Save on it, so a retry with the same object is an ordinary path.

I restore the earlier Id in a finally block so that a false result and an exception are treated alike, and the exception still reaches the caller. Remembering the previous value, rather than always writing the sentinel, matters for a record whose id was set on purpose: that id must survive a failure untouched. The visible difference is that code reading Id after a failed Save of a new record finds the sentinel instead of an id that belongs to no row of its own.

Load is a small correction. If an object holds key 9 and Load(5) throws inside ReadRecordByKey, Id is already 5 while the other fields still belong to 9, and a later write keyed on Id could put those values on the wrong row. Converting into a local keeps the OverflowException for ids beyond the int range ahead of the query, and Id takes the value only once the read has returned. When the read succeeds the outcome is the same as today.

Tests should pin the three-row example: two moves up on one object, checking Revision and the stored doc_code after each, plus a move through a second object loaded before the first move. A move refused at either end should leave Revision alone and write no note. For Save, a failing insert should leave the sentinel on a new record and a preset id on any other, both for false and for an exception. For Load, a throwing read should leave Id as it was. What GetLongField returns for a record with no row still has to be checked, though moving an unsaved record has little meaning either way.

@@ -5,6 +5,8 @@
  * formats the values, or their differences from the stored row, as text for a change log note.
  * Save, Update and Delete each write that note only after the database call reports success, and
  * the static helpers read single columns or aggregate values without building an instance.
+ * Id and Revision are kept in step with the table: a read or insert that fails leaves Id as it
+ * was, and a successful move brings Revision to the doc_code the row now has.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,12 @@
     {
         // Convert.ToInt32 throws OverflowException for ids outside the int range, before any query
         // runs.
-        Id = Convert.ToInt32(id);
+        long key = Convert.ToInt32(id);
         PropertyBag tbl = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, "sss_debt_head", id, StringTable.GetString(-1790399220), true);
+
+        // Id is taken over only after the read has returned, so a read that throws does not leave
+        // the new id next to the values of the old row.
+        Id = key;
 
         // Fields map to columns whose names differ from theirs: Revision holds doc_code, which is
         // also the ordering value that MoveToPrevious and MoveToNext swap. Missing numbers become
@@ -122,10 +128,21 @@
     {
         // An id is taken from GetNextId only while Id is still the sentinel; otherwise the record
         // is inserted under the id it already has.
+        long previousId = this.Id;
         if (this.Id == Sentinels.GetUnsetValue()) this.Id = GetNextId();
 
-        PropertyBag tbl = ToValueRecord(false);
-        bool k = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, "sss_debt_head", tbl, option);
+        bool k = false;
+        try
+        {
+            PropertyBag tbl = ToValueRecord(false);
+            k = ExtControls.DBIO.InsertRecord(ref ExtControls.DBIO.MainConnection, "sss_debt_head", tbl, option);
+        }
+        finally
+        {
+            // Without a row the id taken above means nothing. Putting the earlier one back lets
+            // the next Save of a new record ask GetNextId again.
+            if (!k) this.Id = previousId;
+        }
 
         // The note is written only when the insert succeeded and writeLog is set, and it uses the
         // new-record description.
@@ -164,24 +181,42 @@
 
     public bool MoveToPrevious()
     {
-        // Finds a neighbour's key with a condition built from a string-table prefix plus this
-        // record's doc_code and an ordering string. The swap runs only when that key is not below
-        // GetMinId, since && stops at the first false test.
-        long i = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, "sss_debt_head", StringTable.GetString(-1790399220), StringTable.GetString(-1790383790) + this.Revision.ToString(), StringTable.GetString(-1790383964));
-        bool k = i >= GetMinId() && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, "sss_debt_head", i, this.Id, "doc_code", true);
-
-        if ((k)) new DatabaseRecord(DatabaseRecord.RecordKind.Ordering, DatabaseRecord.RecordCategory.Changed).InsertNote(StringTable.GetString(-1790375967) + Title + StringTable.GetString(-1790376174));
-
-        return k;
+        // Finds a neighbour's key with a condition built from a string-table prefix plus the
+        // doc_code stored for this record and an ordering string. The stored value is read each
+        // time, because a move made through another instance can change this row without changing
+        // Revision here. The swap runs only when the found key is not below GetMinId, since &&
+        // stops at the first false test.
+        long position = GetRevision(this.Id);
+        long i = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, "sss_debt_head", StringTable.GetString(-1790399220), StringTable.GetString(-1790383790) + position.ToString(), StringTable.GetString(-1790383964));
+
+        return i >= GetMinId() && SwapWithNeighbour(i, StringTable.GetString(-1790376174));
     }
 
     public bool MoveToNext()
     {
-        long i = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, "sss_debt_head", StringTable.GetString(-1790399220), StringTable.GetString(-1790383944) + this.Revision.ToString(), StringTable.GetString(-1790383990));
         // Mirrors MoveToPrevious, except the found key must not be above GetMaxId.
-        bool k = i <= GetMaxId() && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, "sss_debt_head", i, this.Id, "doc_code", true);
-
-        if ((k)) new DatabaseRecord(DatabaseRecord.RecordKind.Ordering, DatabaseRecord.RecordCategory.Changed).InsertNote(StringTable.GetString(-1790375967) + Title + StringTable.GetString(-1790376127));
+        long position = GetRevision(this.Id);
+        long i = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, "sss_debt_head", StringTable.GetString(-1790399220), StringTable.GetString(-1790383944) + position.ToString(), StringTable.GetString(-1790383990));
+
+        return i <= GetMaxId() && SwapWithNeighbour(i, StringTable.GetString(-1790376127));
+    }
+
+    /// <summary>
+    /// Swaps doc_code between this record and the row neighbourId. Only when the swap reports
+    /// success are Revision brought up to date and the ordering note written.
+    /// </summary>
+    private bool SwapWithNeighbour(long neighbourId, string noteEnding)
+    {
+        bool k = ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, "sss_debt_head", neighbourId, this.Id, "doc_code", true);
+
+        if ((k))
+        {
+            // Read back from the row, so that a later Update that includes doc_code stores the
+            // new position instead of undoing the move.
+            Revision = GetRevision(this.Id);
+
+            new DatabaseRecord(DatabaseRecord.RecordKind.Ordering, DatabaseRecord.RecordCategory.Changed).InsertNote(StringTable.GetString(-1790375967) + Title + noteEnding);
+        }
 
         return k;
     }
@@ -204,6 +239,15 @@
         return ExtControls.DBIO.GetStringField(ref ExtControls.DBIO.MainConnection, "sss_debt_head", id, "doc_num", StringTable.GetString(-1790399220));
     }
 
+    /// <summary>
+    /// The doc_code stored for id. The moves start from it rather than from the Revision field,
+    /// which can be behind the table.
+    /// </summary>
+    public static long GetRevision(long id)
+    {
+        return ExtControls.DBIO.GetLongField(ref ExtControls.DBIO.MainConnection, "sss_debt_head", id, "doc_code", StringTable.GetString(-1790399220));
+    }
+
     public static long GetAmount(long id)
     {
         return ExtControls.DBIO.GetLongField(ref ExtControls.DBIO.MainConnection, "sss_debt_head", id, "cust_code", StringTable.GetString(-1790399220));
